Mistakes in the challenge table and failed reward steps are hard to trace today. Rows with an unknown mode vanish silently, a type without a save slot is accepted, and nothing reports an empty table, a missing one-time grade, or a challenge that can never pay. A duplicate repeating row logs only its type. A completion banner that fails to open still counts as shown, and a refused reward gives no reason.

Each case should log an error identifying the challenge. Rows without a save slot should be dropped, and a failed banner should get another chance. Return values stay as they are.

The trouble starts where the table comes in. Initialize builds the table object and returns true whatever came out of it, and AddChallengeData sorts each row by Mode with an if and an else if. A row whose Mode is neither ONE nor REPEAT falls through both branches and is gone without a word. Whoever edits the table then sees a challenge missing from the game and has nothing to search for.

The one message that exists is thin. A second repeating row for the same type logs "Error AddChallengeData Repeat" and the type name, but the type is exactly what the two rows share. What helps is the condition of the dropped row next to that of the row that stays. So I want one small helper, Describe, that turns a row into its mode, type, grade and condition, and I want every message about a row to use it. MessageManager.LogError is already called here with a format and a single string, so I keep to that shape and do the wider formatting with string.Format.

Type needs a check as well, because it is used as an index into the saved counts and grades. A value below zero or at eCHALLENGE_TYPE.MAX and above has no slot of its own, and reading it later probably fails far from the table that caused it. I refuse such a row at the door, before looking at the mode, and log it. This is the only kind of row that is accepted today and will be dropped, so the summary comment has to say so.

Two other kinds of row are legal to store but pointless. A one-time challenge pays when its grade equals the last rewarded grade plus one, and the saved grade probably starts at 0, so a grade below 1 never comes up. A repeating challenge with a Clear_Condition of 0 or less has no amount to reach, so probably no completion is ever counted for it. I log both and still keep them. Dropping them would change what a challenge list shows, and that goes beyond telling the table's author about the mistake.

A hole in the grades can only be judged once all rows are in, since nothing promises that grade 3 is read before grade 4. That is why this check belongs in Initialize, after the table object is built, and not in AddChallengeData. Take a type with grades 1, 2 and 4. After grade 2 is rewarded the next payable grade is 3, and the comparison for the last row is 4 == 3, which is false for good. Under the present lines nobody is told. Under the new ones CheckChallengeData finds no entry for grade 3 and logs the grade 4 row once. It skips grade 1, which needs no predecessor.

The same pass reports a table that yields no challenge at all. It is tempting to let Initialize return false then, since a bool that is always true says little. I leave it at true, because a caller may stop the start-up on false, and a game without challenges is still playable. The pass relies on the table constructor adding its rows before it returns. The object is thrown away right after construction, so that is probably how it works, but it still has to be checked, because a delayed load would make the empty message a false alarm.

The banner has a real handling error, not just a missing message. ShowComplete puts the challenge into m_setShowComplete as part of its first condition and loads the dialog afterwards. If LoadDlg gives nothing usable, dlg is null, SetData is skipped, and the challenge remains marked as shown. The next call stops at the Add, so that completion does not get its banner for the rest of the session unless the reward is taken some other way.

I could move the Add below the load, but then a call that comes back into ShowComplete while the dialog is loading would open a second banner. Keeping the mark in front and taking it back on failure avoids that. With a failed load, the present lines leave the challenge in the set. The new ones remove it and log it, so the next progress on it tries again.

The price is noise. _2048GridManager counts BLOCK_MOVE by 1 at a time, so a dialog that can never load would probably log on each counted move while a reward of that type waits. I accept that, since a dialog that never loads is a fault worth noticing, and a second set only to silence repeats would be more state to keep right.

SetReward returns a bare false when IsCanGetReward says no. That refusal can mean quite different things, so GetRefuseReason sits directly below the rule it explains and tests the same values. With 2 as the last rewarded grade, asking for grade 2 says it is already rewarded up to grade 2, and asking for grade 4 says grade 3 has to be taken first. Grade 3 with a count of 30 against a condition of 50 says the count is 30 of 50. The return value is false in all three cases, as it is now, and no gem is added.

I keep the reason out of IsCanGetReward itself. It is a question that may be asked at any time, and "not yet" is an ordinary answer there. Only an attempt to take a reward that is not due deserves a line in the log. A quick second tap on a reward button may produce one too, which is harmless and even says that the grade is already rewarded.

Tests should pin down the handling more than the wording. A row with Type equal to MAX must end up in neither collection, while a grade 0 row and a repeating row with condition 0 must still be stored. Grades 1, 2 and 4 should give one report, and grades 1, 2 and 3 none, in any reading order. A failed dialog load followed by a good one should show the banner on the second call, and a refused SetReward should leave the saved grade and the waiting count untouched.

@@ -25,29 +25,67 @@
 	public bool Initialize()
 	{
 		new Table_2048CHALLENGE_INFO();
+		CheckChallengeData();
 
 		return true;
 	}
 
 	/// <summary>
 	/// One-time challenges are kept by type and grade, repeating ones one per type; a duplicate is
-	/// logged and dropped.
+	/// logged and dropped, and so is a row with an unknown mode or a type without a save slot. A row
+	/// that can never pay is logged but kept.
 	/// </summary>
 	public void AddChallengeData(_2048CHALLENGE_INFO data)
 	{
-		if (data.Mode == eCHALLENGE_MODE.ONE)
-		{
+		if ((int)data.Type < 0 || (int)data.Type >= (int)eCHALLENGE_TYPE.MAX)
+		{
+			MessageManager.LogError("Error AddChallengeData type has no save slot {0}", Describe(data));
+			return;
+		}
+
+		if (data.Mode == eCHALLENGE_MODE.ONE)
+		{
+			if (data.Challenges_Grade < 1)
+				MessageManager.LogError("Error AddChallengeData One grade below 1 never pays {0}", Describe(data));
 			GameTool.AddSafeDic(m_listOneChallengeData, data.Type, data.Challenges_Grade, data);
 		}
 		else if (data.Mode == eCHALLENGE_MODE.REPEAT)
 		{
 			if (m_listRepeatChallengeData.ContainsKey(data.Type))
 			{
-				MessageManager.LogError("Error AddChallengeData Repeat {0}", data.Type.ToString());
+				MessageManager.LogError("Error AddChallengeData Repeat {0}", Describe(data) + " dropped, already have " + Describe(m_listRepeatChallengeData[data.Type]));
 				return;
 			}
+			if (data.Clear_Condition <= 0)
+				MessageManager.LogError("Error AddChallengeData Repeat without a condition never pays {0}", Describe(data));
 			m_listRepeatChallengeData.Add(data.Type, data);
 		}
+		else
+		{
+			MessageManager.LogError("Error AddChallengeData unknown mode {0}", Describe(data));
+		}
+	}
+
+	/// <summary>
+	/// Logs what shows only once the whole table is in: no challenge at all, or a one-time grade
+	/// that cannot be reached because the grade before it is missing.
+	/// </summary>
+	void CheckChallengeData()
+	{
+		List<_2048CHALLENGE_INFO> listOne = m_listOneChallengeData.GetList();
+		if (listOne.Count == 0 && m_listRepeatChallengeData.Count == 0)
+			MessageManager.LogError("Error CheckChallengeData {0}", "the table has no challenges");
+
+		foreach (_2048CHALLENGE_INFO data in listOne)
+		{
+			if (data.Challenges_Grade > 1 && !m_listOneChallengeData.ContainsKey(data.Type, data.Challenges_Grade - 1))
+				MessageManager.LogError("Error CheckChallengeData the grade before is missing {0}", Describe(data));
+		}
+	}
+
+	static string Describe(_2048CHALLENGE_INFO data)
+	{
+		return string.Format("[mode {0}, type {1}, grade {2}, condition {3}]", data.Mode, data.Type, data.Challenges_Grade, data.Clear_Condition);
 	}
 
 	/// <summary>
@@ -86,7 +124,8 @@
 
 	/// <summary>
 	/// The completion banner opens once for a challenge that has become claimable; taking its
-	/// reward lets it open again for the next completion.
+	/// reward lets it open again for the next completion. A banner that fails to open is logged and
+	/// does not count as shown, so the next progress tries again.
 	/// </summary>
 	void ShowComplete(_2048CHALLENGE_INFO data)
 	{
@@ -94,8 +133,13 @@
 			return;
 
 		_2048ChallengeCompleteDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048CHALLENG_COMPLETE_DLG) as _2048ChallengeCompleteDlg;
-		if (dlg != null)
-			dlg.SetData(data);
+		if (dlg == null)
+		{
+			m_setShowComplete.Remove(data);
+			MessageManager.LogError("Error ShowComplete banner did not open {0}", Describe(data));
+			return;
+		}
+		dlg.SetData(data);
 	}
 
 	void SetNoti()
@@ -128,6 +172,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Says why IsCanGetReward is false for this challenge; keep the two in step.
+	/// </summary>
+	string GetRefuseReason(_2048CHALLENGE_INFO data)
+	{
+		if (data.Mode == eCHALLENGE_MODE.ONE)
+		{
+			int gotGrade = m_oneChallangeGotGrade.Get((int)data.Type);
+			if (data.Challenges_Grade <= gotGrade)
+				return string.Format("already rewarded up to grade {0}", gotGrade);
+			if (data.Challenges_Grade > gotGrade + 1)
+				return string.Format("grade {0} has to be taken first", gotGrade + 1);
+			return string.Format("count is {0} of {1}", GetCurCount(data), data.Clear_Condition);
+		}
+
+		if (data.Mode == eCHALLENGE_MODE.REPEAT)
+			return string.Format("no completion waits, count is {0} of {1}", GetCurCount(data), data.Clear_Condition);
+
+		return "this mode has no reward";
+	}
+
 	public bool IsCanGetReward(eCHALLENGE_MODE mode)
 	{
 		List<_2048CHALLENGE_INFO> list = (mode == eCHALLENGE_MODE.ONE) ? m_listOneChallengeData.GetList() : new List<_2048CHALLENGE_INFO>(m_listRepeatChallengeData.Values);
@@ -156,12 +221,16 @@
 	}
 
 	/// <summary>
-	/// Marks the reward taken and adds its gems; false when it cannot be taken.
+	/// Marks the reward taken and adds its gems; logs the reason and returns false when it cannot
+	/// be taken.
 	/// </summary>
 	public bool SetReward(_2048CHALLENGE_INFO data)
 	{
 		if (!IsCanGetReward(data))
+		{
+			MessageManager.LogError("Error SetReward {0}", Describe(data) + " " + GetRefuseReason(data));
 			return false;
+		}
 
 		if (data.Mode == eCHALLENGE_MODE.ONE)
 			m_oneChallangeGotGrade.Set((int)data.Type, data.Challenges_Grade);
